Menu navigation in the built scenes only runs up and down a single column. The first entry has nothing above it and the last has nothing below it, so the cursor stops at the ends instead of cycling. There is also no way to link a row of selectables left and right, or to lay a block of them out as a grid, as a player-select or stage screen needs. Scene builders need to be able to ask for wrap-around columns, rows and grids. Every existing column must keep behaving exactly as it does now.

Today the only navigation helper is Vertical. It walks the list of selectables in order and sets each one's navigation mode to Explicit. It points selectOnUp at the previous entry and selectOnDown at the next, and each end gets null. Nothing touches selectOnLeft or selectOnRight, and nothing links the last entry back to the first. The menu scene calls it as Vertical(new Selectable[] { a, b }), and that call has to keep producing the same links.

There are two gaps. First, a menu whose cursor should wrap from the bottom back to the top cannot get that from the helper. A builder would have to patch the first and last navigation structs by hand after calling it. Second, any screen where selectables sit side by side has nothing to call. The party scene builds a "Player Select" UI, and a stage row in the menu is the other likely case. Those screens would have to copy the loop and swap the direction fields. That duplicates the one piece of logic this file centralises.

I want one rule for "who is my neighbour along this line" that every direction shares. So I'll pull the index choice out of Vertical into a small helper, Neighbour. It takes the line, a candidate index and a wrap flag. If the index is in range, it returns that entry. If it steps off either end and wrap is off, it returns null, which is exactly the current ternaries. If wrap is on, it returns the entry at the far end, using (i + Count) % Count. For i = -1 and three entries that gives index 2. For i = 3 it gives index 0.

A line with only one selectable should not wrap onto itself. Pointing selectOnUp at the same object just swallows the key press, and it could confuse anything that watches for a selection change. So Neighbour returns null whenever the line has fewer than two entries, even with wrap on.

Vertical keeps its name and its first parameter and gains an optional wrap that defaults to false. The existing call compiles unchanged. With wrap off, Neighbour(column, i - 1, false) returns column[i - 1] exactly when i > 0 and null otherwise. Neighbour(column, i + 1, false) returns column[i + 1] exactly when i < Count - 1. So for { a, b } the result is still a.up = null, a.down = b, b.up = a and b.down = null. With a column { a, b, c } and wrap on, a.up becomes c and c.down becomes a. The middle entry is unchanged.

Horizontal is the mirror of Vertical: the same loop with selectOnLeft and selectOnRight. Each helper first reads the current navigation struct, sets the mode and its own two fields, and writes the struct back. That lets the two compose: calling Vertical and then Horizontal on the same selectable keeps the up/down links that Vertical set. Grid depends on that.

I considered a Grid that takes a list of rows, but a flat list in row-major order plus a column count reads better at the call site. It also matches how a builder naturally creates cells in a loop. Grid slices the flat list into rows of `columns` entries and hands each row to Horizontal. It then gathers every column by stepping through the list `columns` at a time and hands each column to Vertical. So a grid is no new navigation logic, just the two line helpers applied across and down.

The last row may be short, and I handle that simply. A column that the last row lacks is one cell shorter. Moving down from the row above in that column goes nowhere when wrap is off. With wrap on it goes back to the top of that column. Take five cells with three columns. The rows are [0, 1, 2] and [3, 4], and the columns are [0, 3], [1, 4] and [2]. Cell 2 has no down neighbour either way, because its column holds one entry. Cell 4 has no right neighbour without wrap, and with wrap its right neighbour is cell 3. Cell 0's up neighbour is null without wrap and cell 3 with it. I won't jump to the nearest cell of the short row. That would break the rule that down and then up returns you where you started.

A column count below one cannot describe a layout. With zero, the row loop would never advance, so Grid throws ArgumentOutOfRangeException naming columns. System is already imported for Func and Action. The column loop is bounded by both columns and cells.Count, so a column count wider than the list just produces one row. Each of its columns holds a single cell and gets null up and down. An empty list touches nothing.

Nothing else in the file has to change. The helpers are private to the partial class like the rest. They take IList<Selectable>, so the array literals builders already pass still work. Grid builds its rows and columns as List<Selectable>, from the already-imported System.Collections.Generic. selectOnLeft and selectOnRight belong to the same Navigation struct the file already uses for up and down. I still have to check that the engine's Navigation carries all four fields the way Unity's does, though it very probably does. Vertical's doc comment now has to mention the wrap. Grid's summary spells out the short-row rule so that builders know what they get.

A test should pin down several things. Vertical without wrap on a two- and a three-entry column gives null at both ends, unchanged. With wrap on, the ends link to each other. A single entry with wrap still gets null in both directions. Horizontal leaves the up/down links that Vertical set earlier. The five-cell, three-column grid should give exactly the links worked out above, with and without wrap. A column count of zero should throw.

@@ -101,16 +101,58 @@
         return fade;
     }
 
-    /// <summary>Explicit up/down navigation through the selectables, in order.</summary>
-    static void Vertical(IList<Selectable> column)
+    /// <summary>Explicit up/down navigation through the selectables, in order; with wrap, the last leads back to the first.</summary>
+    static void Vertical(IList<Selectable> column, bool wrap = false)
     {
         for (int i = 0; i < column.Count; i++)
         {
             Navigation n = column[i].navigation;
             n.mode = Navigation.Mode.Explicit;
-            n.selectOnUp = i > 0 ? column[i - 1] : null;
-            n.selectOnDown = i < column.Count - 1 ? column[i + 1] : null;
+            n.selectOnUp = Neighbour(column, i - 1, wrap);
+            n.selectOnDown = Neighbour(column, i + 1, wrap);
             column[i].navigation = n;
         }
     }
+
+    /// <summary>Explicit left/right navigation through the selectables, in order; with wrap, the last leads back to the first.
+    /// Up/down links already set on them are kept.</summary>
+    static void Horizontal(IList<Selectable> row, bool wrap = false)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            Navigation n = row[i].navigation;
+            n.mode = Navigation.Mode.Explicit;
+            n.selectOnLeft = Neighbour(row, i - 1, wrap);
+            n.selectOnRight = Neighbour(row, i + 1, wrap);
+            row[i].navigation = n;
+        }
+    }
+
+    /// <summary>Explicit navigation over selectables laid out row by row, the given number of columns to a row:
+    /// left/right within a row, up/down within a column. A short last row leaves the columns it lacks one cell shorter.</summary>
+    static void Grid(IList<Selectable> cells, int columns, bool wrap = false)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        for (int start = 0; start < cells.Count; start += columns)
+        {
+            List<Selectable> row = new List<Selectable>();
+            for (int i = start; i < start + columns && i < cells.Count; i++) row.Add(cells[i]);
+            Horizontal(row, wrap);
+        }
+        for (int c = 0; c < columns && c < cells.Count; c++)
+        {
+            List<Selectable> column = new List<Selectable>();
+            for (int i = c; i < cells.Count; i += columns) column.Add(cells[i]);
+            Vertical(column, wrap);
+        }
+    }
+
+    /// <summary>The selectable at index i of the line; when i steps off either end, the one at the far end with wrap,
+    /// or null without. A line of fewer than two never wraps onto itself.</summary>
+    static Selectable Neighbour(IList<Selectable> line, int i, bool wrap)
+    {
+        if (i >= 0 && i < line.Count) return line[i];
+        if (!wrap || line.Count < 2) return null;
+        return line[(i + line.Count) % line.Count];
+    }
 }
